Loading a visual item always brings in every item nested inside it, at every level. A caller who wants a helmet without its visor, or a coat without its badges, has to build a trimmed item tree first. Let the caller supply a condition when loading an item that decides, for each nested item, whether it is included. A nested item that is turned down is left out together with everything beneath it. The item being loaded is always included, with or without a root to attach to. Loading without a condition must behave exactly as it does today.

Loading an item starts by turning the item tree into a tree of combination elements. GenerateCombinationHierarchy creates a VisualItemCombinationElement for the item it is given and then recurses through item.Apply for each child, with the new element as parent. Nothing in that recursion can say no: every child gets an element, and so does every child of a child. LoadItem accepts an item, a texture specification and an optional root, and none of the three lets a caller influence which nested items take part.

That matters because everything after this point works from the element tree. The header describes mesh preparation, texture combining and atlas building as steps run by the top element, so a nested item that nobody wants to see probably still costs a mesh load and room in the atlas. Hiding it afterwards would come too late for that. The only way round it today is to hand in a different item tree, which means copying or altering content data just to vary how it is shown.

The right place for the choice is therefore the moment the tree is built. I considered letting the elements carry a skip flag that each step respects, but that spreads one decision over every step and over types that live elsewhere. Leaving the element out needs no cooperation from them: a step cannot process what is not in the tree. One assumption has to be checked, namely that VisualItemCombinationElement does not walk the children of its item by itself. The explicit recursion here suggests that it probably does not, since the walk would otherwise be done twice.

For the public side I want a separate LoadItem overload with four required parameters, the last being a Func<IVisualItem, bool> called includeNested. Adding an optional parameter to the existing method would change the signature that the combiner's interface probably declares, and an optional parameter does not satisfy a shorter interface method. Keeping all four required also avoids ambiguity: a call with a literal null as third argument can still only mean the root. The existing method keeps its signature and its default, and simply passes null as the condition. MainBehaviour in the content project only constructs the combiner from its six services, so it is unaffected. Code that holds the combiner through its interface will probably not see the new overload until the interface gains it, which is a separate decision.

The condition is asked about nested items only. The item passed to LoadItem is what the caller explicitly requested, and turning it down would leave nothing sensible to return when there is no root. This rules out testing at the top of GenerateCombinationHierarchy, because that method also handles the first item, and a non-null parent does not tell the two cases apart: with a root, the first item has a parent too. So the test goes into a small method of its own, GenerateNestedHierarchy, which only the recursion calls. It either returns the parent untouched or continues with GenerateCombinationHierarchy.

A separate method also keeps the lambda given to Apply a single method call that returns an element, just as it is now. A conditional expression there would not compile if Apply takes an action, and a statement block would not if it expects a result. Keeping the shape means I do not have to rely on which of the two it is.

Take a helmet that nests a visor, which in turn nests a lamp, loaded without a root. At present the tree has three elements: helmet, visor, lamp. With a condition that is false for the visor, the new lines give a single helmet element; the lamp is never asked about, because its parent was not entered. If the condition is false only for the lamp, helmet and visor remain. With null, all three are built as before.

Now take a cloak with a nested clasp, loaded onto a root. Today the DynamicCombinationElement wrapping the root gets the cloak below it and the clasp below that, and the wrapper is returned through parent ?? result. With a condition that is always false, the wrapper still has the cloak, the clasp is gone, and the wrapper is still what gets loaded. So the returned representation does not depend on the condition, only on whether a root was given.

A test should use a fake mesh loader and a three-level item to pin down four things: no condition loads all levels, a turned-down middle item removes its descendants without the condition being called for them, the condition is never called for the top item, and an always-false condition still loads that top item both with and without a root. Dropping a whole branch is the one behaviour a caller might not expect, so the comments on the overload and on the new method both state it.

@@ -1,11 +1,13 @@
 /*
  * Turns a visual item and its nested items into an attachable mesh. It first builds a tree of
- * combination elements mirroring the item tree. The top element then runs, in order, mesh
+ * combination elements mirroring the item tree, minus any nested items that the caller's optional
+ * condition leaves out. The top element then runs, in order, mesh
  * preparation, texture combining, atlas building, texture application and mesh attachment, each
  * with its injected service and the texture specification. CombineMeshes can afterwards merge the
  * result into one mesh, carrying over anchor points and material settings and disposing the
  * source.
  */
+using System;
 using Dalvevio.Core.Compatibility.Functional;
 using RENSAREN.Core.Compability.Interfaces.DataDriven;
 using RENSAREN.UnityCommons.Interfaces.CharacterCreation;
@@ -35,10 +37,24 @@
 
         public IAttachable LoadItem(IVisualItem item, TextureCombiningSpecification spec, IAttachable root = null)
         {
+            return LoadItem(item, spec, root, null);
+        }
+
+        /// <summary>
+        /// Loads an item like the overload without a condition, but includes only those nested items
+        /// for which the condition returns true. A nested item that is turned down is left out
+        /// together with everything below it.
+        /// </summary>
+        /// <param name="item">The item to load. It is always included and never tested.</param>
+        /// <param name="spec">The texture specification used by the combining steps.</param>
+        /// <param name="root">The attachable to hang the item under, or null for none.</param>
+        /// <param name="includeNested">The condition for nested items, or null to include all.</param>
+        public IAttachable LoadItem(IVisualItem item, TextureCombiningSpecification spec, IAttachable root, Func<IVisualItem, bool> includeNested)
+        {
             // With a root, the new item hierarchy hangs under a dynamic element wrapping that
             // root, and that wrapper becomes the representation that is loaded.
             var parent = (IVisualItemCombinationElement) (root != null ? new DynamicCombinationElement(root, null) : null);
-            var representation = GenerateCombinationHierarchy(item, parent);
+            var representation = GenerateCombinationHierarchy(item, parent, includeNested);
 
             return LoadItem(representation, spec);
         }
@@ -69,15 +85,30 @@
         }
 
         /// <summary>
-        /// Creates an element under the given parent and recurses for each child item with that
-        /// element as parent. It returns the parent when one exists, otherwise the new element; the
-        /// recursive calls ignore the returned value.
+        /// Creates an element under the given parent and recurses for each included child item with
+        /// that element as parent. The given item itself is not tested against the condition. It
+        /// returns the parent when one exists, otherwise the new element; the recursive calls ignore
+        /// the returned value.
         /// </summary>
-        private IVisualItemCombinationElement GenerateCombinationHierarchy(IVisualItem item, IVisualItemCombinationElement parent)
+        private IVisualItemCombinationElement GenerateCombinationHierarchy(IVisualItem item, IVisualItemCombinationElement parent, Func<IVisualItem, bool> includeNested)
         {
             var result = new VisualItemCombinationElement(item, parent);
-            item.Apply(i => GenerateCombinationHierarchy(i, result));
+            item.Apply(i => GenerateNestedHierarchy(i, result, includeNested));
             return parent ?? result;
+        }
+
+        /// <summary>
+        /// Adds a nested item and its children under the given parent, unless the condition turns the
+        /// item down. In that case its children are not visited either. It returns the parent.
+        /// </summary>
+        private IVisualItemCombinationElement GenerateNestedHierarchy(IVisualItem item, IVisualItemCombinationElement parent, Func<IVisualItem, bool> includeNested)
+        {
+            if (includeNested != null && !includeNested(item))
+            {
+                return parent;
+            }
+
+            return GenerateCombinationHierarchy(item, parent, includeNested);
         }
     }
 }
